Background loads fail silently in two cases. If downloading an online document throws, or creating a new file throws, the exception leaves the task before it is marked completed, so the user gets no explanation. Only opening a local file collects its errors and shows them.

Every background load should finish the same way: the task completes, the half-loaded file is closed, and a dialog names the file and gives the reason, saying whether loading, downloading or creating failed. A location that throws while being validated should show the reason in its existing message. Wording for local files stays as it is.

The load tasks share one contract. Run does the work, the task is marked Completed, and UpdateUICompleted looks at ErrorList to decide whether the load worked. Any entry in the list leads to the failure path, which closes the file and drops it from the recent list. That only holds if every failure actually reaches ErrorList, and today only the failures that OpenFile handles do.

FileNewTask replaces Run entirely. It calls NewFile, adds the default references and loads libraries with nothing around those calls to catch an exception, and its own summary says so. If NewFile throws because the target folder is read-only, Status never becomes Completed and ErrorList has nothing to show. FileOpenOnlineTask has the same hole: Validate and DownloadAndExtract both run outside OpenFile, and the comment there admits that an exception leaves Run without setting Status.

What happens after such an exception depends on the task queue, which still has to be checked. The one hook here that could report it is UpdateUIError, and its comment says it adds no handling of its own. So the likely result is that the user picks a document, nothing appears, and FileLoadInProgress is never cleared, because that probably happens only in the completed step.

The cause is that FileNewTask and FileOpenOnlineTask each override the whole of Run and must remember the contract for themselves. I could put a try/catch into both overrides, but that leaves the same trap for the next task. Instead the base Run owns the contract: it calls a protected virtual LoadDocument, records whatever comes out of it, and then sets Status. The subclasses override LoadDocument and contain only what differs.

Filling in UpdateUIError is the other obvious route. I decide against it because closing the file, showing the dialog and resetting the current file already belong to UpdateUICompleted, and a second copy of that sequence would drift. Its body stays empty; only the comment changes, to say why a load has nothing left to do there.

Routing these failures into the existing path exposes a second problem. The dialog code builds new FileInfo(FileName) just to get a short name. For an online document whose download failed there is no local copy yet and the file name is still the empty string, and FileInfo rejects an empty path with an ArgumentException. The error report would then fail while reporting the error. The dialog therefore needs a name that never depends on the path being valid.

I add FailedFileName for that. The base version takes the text after the last directory or volume separator, so C:\x\doc.sym still gives doc.sym and an empty string gives an empty string without throwing. FileOpenOnlineTask overrides it to return relativeFileName while FileName is empty and the base result afterwards, so a document that downloads but then fails to open is still described by its local name, as it is now.

The wording needs the same treatment, since "Error loading file" is misleading when nothing was ever created. FailureCaption supplies both the dialog title and the first words of the message. It defaults to the present text, FileNewTask returns "Error creating file", and the online task returns "Error downloading file" until there is a local copy.

Take the online document guides/intro.sym on a valid location where DownloadAndExtract throws with the message "Not Found". Under the present lines the exception leaves Run, Status is not set and ErrorList is empty. Under the new lines ErrorList holds "Not Found", Status is Completed, and the dialog is titled "Error downloading file" and starts with Error downloading file "guides/intro.sym": followed by the reason. For a local C:\x\doc.sym with errors A and B, the title and text come out exactly as they do today.

Download errors are often wrapped, with a general outer message and the useful one inside. RecordFailure therefore walks InnerException and adds each message, outermost first, skipping any text already in the list. The first message always ends up in the list, so an exception can never leave ErrorList empty and be mistaken for success. I leave OpenFile's own handling alone, so messages for files that fail to open do not grow.

Validation needs a little care. If Validate throws, the location is most likely still not Valid, so the online UpdateUICompleted takes its early return, and that should stay: nothing was opened, so nothing should be closed. But the recorded reason would then be lost. I append the entries to "The location {0} did not validate" when there are any. When the location simply turns out invalid, ErrorList is empty and the message keeps its present text.

There are consequences a caller will notice. A failed new file now goes through the close and recent-list steps, which is right for a half-built document but also means its name is dropped from the recent list if it was there. For a failed download the recent list is asked to remove an empty name; that is probably harmless, since a missing local file that was never listed already goes the same way. A cancellation raised as an exception during a download or a new file is now recorded like any other failure, which already applies to anything caught while opening.

The public surface stays compatible. Constructors are unchanged, so the start window and the online document view queue their tasks as before, and Run keeps its signature. The new members are protected or private. FileNew, the command that creates a file directly, is left alone because it does not run as one of these tasks.

Tests should use an editor stub whose NewFile throws and check that Run returns, Status is Completed and ErrorList holds the message. A location stub that throws from the download should give the relative name and the download caption, and one that throws from Validate should put the reason in the location message without closing anything. A nested exception with distinct messages should give two entries, and one that repeats its text a single entry. A local failure should pin the existing dialog text character for character.

@@ -19,13 +19,13 @@
 namespace Zenlavik.WPF
 {
     /// <summary>
-    /// Run opens the file named by fileInfo and marks the task Completed. UpdateUICompleted then
-    /// acts on whatever OpenFile left in ErrorList.
+    /// Run loads the document through LoadDocument and marks the task Completed. UpdateUICompleted
+    /// then acts on whatever the load left in ErrorList.
     /// </summary>
     public class FileOpenTaskBase : SymTaskBase
     {
         /// <summary>
-        /// OpenFile fills this list and UpdateUICompleted reads it. Any entry at all sends
+        /// Run and OpenFile fill this list and UpdateUICompleted reads it. Any entry at all sends
         /// UpdateUICompleted down the failure path, which closes the file and drops it from the
         /// recent list.
         /// </summary>
@@ -60,13 +60,65 @@
         public override SymTaskType TaskType { get { return SymTaskType.FileOpen; } }
 
         /// <summary>
-        /// Status becomes Completed even when OpenFile recorded errors. Failure is signalled only
-        /// through ErrorList.
+        /// Status becomes Completed even when the load failed. An exception that leaves
+        /// LoadDocument is recorded here, so failure is signalled only through ErrorList.
         /// </summary>
         public override void Run(System.Threading.SynchronizationContext uiContext)
         {
+            try
+            {
+                LoadDocument();
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
+            }
+            Status = SymTaskStatus.Completed;
+        }
+
+        /// <summary>
+        /// The part of Run that differs between the tasks. An override may throw; Run turns the
+        /// exception into ErrorList entries.
+        /// </summary>
+        protected virtual void LoadDocument()
+        {
             OpenFile();
-            Status = SymTaskStatus.Completed;
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of each inner exception, outermost first, because
+        /// a wrapping exception often hides the useful reason. Repeated texts are added once.
+        /// </summary>
+        private void RecordFailure(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (!ErrorList.Contains(e.Message))
+                {
+                    ErrorList.Add(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name the failure dialog shows, without its path. It is cut from the text rather than
+        /// read from a FileInfo, which throws for an empty or malformed path.
+        /// </summary>
+        protected virtual string FailedFileName
+        {
+            get
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+                return FileName.Substring(FileName.LastIndexOfAny(separators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The title of the failure dialog, also used as the first words of its message.
+        /// </summary>
+        protected virtual string FailureCaption
+        {
+            get { return "Error loading file"; }
         }
 
         /// <summary>
@@ -137,13 +189,12 @@
                 // The dialog shows only the file name, not its path. For example, errors "A" and
                 // "B" for C:\x\doc.sym give "Error loading file \"doc.sym\":" followed by A and B,
                 // each separated by blank lines.
-                FileInfo info = new FileInfo(FileName);
-                string error = string.Format("Error loading file \"{0}\":\n\n", info.Name);
+                string error = string.Format("{0} \"{1}\":\n\n", FailureCaption, FailedFileName);
                 foreach (string e in ErrorList)
                 {
                     error += e + "\n\n";
                 }
-                UICommon.MessageBox(error, "Error loading file", Controller, null);
+                UICommon.MessageBox(error, FailureCaption, Controller, null);
                 // After a failed load the current file is reset to a SymFileInfo with an empty
                 // name, online false and empty URL and version.
                 MathCommon.Configuration.SetCurrentFile(new SymFileInfo(string.Empty, false, string.Empty, ""));
@@ -172,8 +223,8 @@
             UICommon.CloseStartingBuildMessage();
         }
         /// <summary>
-        /// Load errors are shown by UpdateUICompleted from ErrorList, and this override adds no
-        /// handling of its own.
+        /// Run records every load failure in ErrorList and UpdateUICompleted shows them, so a
+        /// failed load leaves nothing to handle here.
         /// </summary>
         public override void UpdateUIError(object state)
         {
@@ -203,9 +254,9 @@
     }
 
     /// <summary>
-    /// Run creates a new file instead of opening one and adds each default reference before loading
-    /// libraries. ErrorList stays empty, so the base UpdateUICompleted always takes the success
-    /// path, and exceptions from Run are not caught here.
+    /// Creates a new file instead of opening one and adds each default reference before loading
+    /// libraries. An exception on the way is recorded by the base Run, and the base
+    /// UpdateUICompleted then closes the half-built file and reports the error.
     /// </summary>
     public class FileNewTask : FileOpenTaskBase
     {
@@ -214,7 +265,12 @@
         {
         }
 
-        public override void Run(System.Threading.SynchronizationContext uiContext)
+        protected override string FailureCaption
+        {
+            get { return "Error creating file"; }
+        }
+
+        protected override void LoadDocument()
         {
             // Unlike OpenFile, there is no existence check here and Doc.FileInfo is not set.
             Controller.NewFile(this.fileInfo.FileName);
@@ -230,8 +286,6 @@
 
             Controller.LoadLibraries(new List<MemberLink>());
             Controller.UpdateLibraryOrdering();
-
-            Status = SymTaskStatus.Completed;
         }
 
         protected override void UpdateUICompleted(object state)
@@ -270,7 +324,25 @@
             this.version = version;
         }
 
-        public override void Run(System.Threading.SynchronizationContext uiContext)
+        /// <summary>
+        /// FileName stays empty until the download has produced a local copy, so before that the
+        /// failure dialog names the requested document instead.
+        /// </summary>
+        protected override string FailedFileName
+        {
+            get { return FileName.Length > 0 ? base.FailedFileName : relativeFileName; }
+        }
+
+        protected override string FailureCaption
+        {
+            get { return FileName.Length > 0 ? base.FailureCaption : "Error downloading file"; }
+        }
+
+        /// <summary>
+        /// An exception from the validation or the download goes to the base Run, which records it
+        /// in ErrorList.
+        /// </summary>
+        protected override void LoadDocument()
         {
             // Validation runs only while the location is Uninitialized; a location that already
             // has another status is not checked again.
@@ -281,30 +353,34 @@
 
             // If the location is not Valid, nothing is opened and ErrorList stays empty.
             // UpdateUICompleted checks the location status before anything else.
-            if (currentLocation.Status == LocationStatus.Valid)
-            {
-                 // DownloadAndExtract sits outside OpenFile's try, so an exception it throws
-                 // leaves Run without setting Status.
-                 FileInfo downLoadFile = currentLocation.DownloadAndExtract(version, relativeFileName);
-                 // The new SymFileInfo keeps the URL and version but uses the downloaded file's
-                 // full path, so FileName now points at the local copy that OpenFile opens.
-                 fileInfo = new SymFileInfo(downLoadFile.FullName, true, URL, fileInfo.Version);
-                OpenFile();
-            }
-            Status = SymTaskStatus.Completed;
-        }
-
-
-        /// <summary>
-        /// For an invalid location it shows a message naming relativeFileName, clears
-        /// FileLoadInProgress and returns. It skips the base step, so no NotifyFileOpen is sent and
-        /// no file is closed.
+            if (currentLocation.Status != LocationStatus.Valid)
+            {
+                return;
+            }
+
+            FileInfo downLoadFile = currentLocation.DownloadAndExtract(version, relativeFileName);
+            // The new SymFileInfo keeps the URL and version but uses the downloaded file's
+            // full path, so FileName now points at the local copy that OpenFile opens.
+            fileInfo = new SymFileInfo(downLoadFile.FullName, true, URL, fileInfo.Version);
+            OpenFile();
+        }
+
+
+        /// <summary>
+        /// For an invalid location it shows a message naming relativeFileName, followed by any
+        /// errors the validation threw, clears FileLoadInProgress and returns. It skips the base
+        /// step, so no NotifyFileOpen is sent and no file is closed.
         /// </summary>
         protected override void UpdateUICompleted(object state)
         {
             if (currentLocation.Status != LocationStatus.Valid)
             {
-                UICommon.MessageBox(string.Format("The location {0} did not validate", relativeFileName), "Location error", Controller, null);
+                string error = string.Format("The location {0} did not validate", relativeFileName);
+                if (ErrorList.Count > 0)
+                {
+                    error += ":\n\n" + string.Join("\n\n", ErrorList.ToArray());
+                }
+                UICommon.MessageBox(error, "Location error", Controller, null);
                 UICommon.FileLoadInProgress = false;
                 return;
             }
